The folder PDF logo dialog can save something the user never chose. If the folder's current pick is not among the project's logos, the list opens with nothing checked, and pressing OK silently replaces that pick with the project default. The same happens whenever no option is checked, and if two are checked the first one wins without a word. The dialog should always open with the current pick checked, even when its logo is gone from the project. It should never hold more than one checked option, and should not accept OK while none is checked, with a hint why.

The dialog turns the checked state of its rows into a saved value, and the two do not always agree. On OK, the handler takes the first option whose `IsChecked` is true and reads its `BlobFileId` through a null-conditional. A null result therefore has two meanings: the user chose the project default, or no row was checked at all. The comment in the handler says as much, treating the second case the same as the first.

That would be harmless if a row were always checked, but the initial state does not guarantee it. The default option is checked only when `_currentPick` is null, and each logo option only when `_currentPick` equals its own `BlobFileId`. A folder whose pick is a blob id that no entry in `set.Logos` carries matches neither rule, so every row starts unchecked. This probably arises when a logo is removed from the project after a folder has picked it; whether the server clears such picks still has to be checked, but the dialog should not depend on that.

Take a folder whose current pick is 42 in a project whose logos have ids 7 and 9. Today the list has three options, all unchecked. The user looks, changes nothing and presses OK. `picked` comes out as null, null differs from 42, and the handler goes on to call `SetFolderPickAsync` with null. The folder loses its pick although the user only meant to dismiss the dialog, and nothing on screen has announced it.

With the new behaviour the same folder gets a fourth option at the end, carrying id 42, labelled "Current logo", with a detail line saying that it is no longer one of the project's logos. It starts checked. Pressing OK compares 42 with 42, finds no difference and closes without saving. If the user wants the project default, they check it, and null is then saved because it was really chosen.

The opposite problem is several checked rows. `IsChecked` has a plain setter and nothing in the option model unchecks the others, so exclusivity today rests entirely on the list's template. If the template uses grouped radio buttons it probably works; if it uses anything looser, the current pick of 7 stays checked when the user checks 9, the first match is 7, and OK closes as unchanged. I would rather have the window hold the rule itself than leave it to markup.

So the window keeps one `_checkedOption` and listens to each option's `PropertyChanged`. When an option becomes checked, it is recorded and every other option is unchecked. When the recorded option becomes unchecked, the record goes back to null. In the second example, checking 9 now unchecks 7 and OK saves 9, which is what the user sees.

The order inside that handler matters. The newly checked option has to be recorded before the others are unchecked, because each of those raises its own notification. If the old option were still on record at that moment, its unchecking would briefly clear the record and disable OK. Recording first means the nested notifications find a different option on record and leave it alone.

I considered forcing the previous option back on when the user unchecks it, so that exactly one row is checked at every instant. That is risky with radio buttons: a group may uncheck the old button before the binding reports the new one as checked, and re-checking the old one in between would fight the user's click. Allowing a moment with nothing checked and refusing OK during it is simpler, and it works with either kind of control.

Refusing OK means disabling `btnOk` while `_checkedOption` is null. A dead button without an explanation is irritating, so it gets the tooltip "Check one option to continue." WPF does not show tooltips on disabled elements by default, hence `ToolTipService.SetShowOnDisabled` in the constructor and the import of `System.Windows.Controls`. The tooltip is cleared when the button is usable again. If the markup already gives OK a tooltip of its own, this would overwrite it, which is worth a glance at the XAML.

For the initial check I want one rule and not one per option kind. Both initialisers drop their `IsChecked` line, and after the list is built the window looks for the first option whose `BlobFileId` equals `_currentPick`. The default option carries null, so a folder without a pick finds it by the same comparison. Only a non-null pick can fail the lookup, and that is exactly when the extra option is built. Taking the first match also means that two logos sharing a blob id cannot both start checked, as they would now.

The extra option has no thumbnail. I could ask the set for the blob of the missing id, but I do not know how it reacts to an id outside its logos, and an exception while opening the dialog would be worse than an empty picture. `Thumbnail` is an ordinary init-only property, so leaving it unset gives null, which the template probably already copes with for a default without a logo.

The `IsChecked` setter now raises its event only when the value changes. Today it raises on every assignment, which nothing in the window minds. Once a handler assigns `IsChecked` on sibling rows, though, repeated assignments of false would run it again for each row that was already unchecked. Returning early keeps the chain short: one check produces at most one uncheck notification.

For the calling command little changes. It refreshes only when the dialog result is true and `Changed` is set. Keeping a pick whose logo is gone follows the existing unchanged path, so that command does not refresh, and a genuine choice reaches the save call with the checked option's `BlobFileId`. The handler still returns early if nothing is on record, as a guard should a click arrive before the button is disabled.

A test should pin down the start state for a null pick, a pick among the logos and a pick of 42 with logos 7 and 9: one checked option each time, with a fourth row only in the last case. It should then check that checking 9 unchecks 7, that unchecking the only checked row disables OK, and that checking another enables it again. Finally, OK on the untouched missing pick should close with `Changed` false and no save attempted, while choosing the project default from there should save null.

@@ -1,16 +1,19 @@
 /*
  * Dialog that shows a folder's PDF logo choices as a checkable list and saves the one picked. Init
  * must run before the dialog is shown. It records the folder's current pick and builds one option
- * for the project default, followed by one per project logo, checking the option that matches that
- * pick. On OK, the checked option's BlobFileId (null for the default) is compared with the current
- * pick. Only a difference is saved through ProjectLogoSet.SetFolderPickAsync, after which
- * GeneralContext.ClearProjectLogo runs and Changed tells the caller to refresh.
+ * for the project default, followed by one per project logo. A pick that is not among the project's
+ * logos gets an option of its own at the end, so the current pick always starts checked. Checking
+ * an option unchecks the others, and OK is disabled while none is checked. On OK, the checked
+ * option's BlobFileId (null for the default) is compared with the current pick. Only a difference
+ * is saved through ProjectLogoSet.SetFolderPickAsync, after which GeneralContext.ClearProjectLogo
+ * runs and Changed tells the caller to refresh.
  */
 using Telbevex.Base.Exporting;
 using Telbevex.Base.Objects;
 using Telbevex.Desktop.Exporting.Logos;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Media;
 
 namespace Telbevex.Desktop.ProjectControl.ActivityRulesetListView
@@ -33,10 +36,16 @@
         private Obj _folder;
         /// <summary>
         /// Null means the folder has no pick of its own and follows the project default; the option
-        /// with the same BlobFileId starts checked.
+        /// with the same BlobFileId starts checked. The pick may be a logo that the project no
+        /// longer has.
         /// </summary>
         private int? _currentPick;
         private List<Option> _options = new List<Option>();
+        /// <summary>
+        /// The option that OK saves, or null while none is checked. OnOptionPropertyChanged keeps
+        /// it in step with the options' IsChecked.
+        /// </summary>
+        private Option _checkedOption;
 
         #endregion
 
@@ -52,6 +61,10 @@
             // does nothing.
             btnCancel.Click += (_, _) => { DialogResult = false; Close(); };
             btnOk.Click += OnBtnOk_Click;
+
+            // OK is disabled while no option is checked. Its tooltip says why, and WPF hides
+            // tooltips of disabled elements unless told otherwise.
+            ToolTipService.SetShowOnDisabled(btnOk, true);
         }
 
         #endregion
@@ -82,7 +95,6 @@
                         ? "No logo"
                         : (inherited.SourceFolderName == null ? inherited.LogoName : $"{inherited.LogoName}, from folder {inherited.SourceFolderName}"),
                     Thumbnail = LogoImages.TryGet(set.Blob(set.InheritedBlobId(folder.id))),
-                    IsChecked = _currentPick == null,
                 },
             };
 
@@ -94,21 +106,92 @@
                     Label = logo.Name,
                     Detail = logo.BlobFileId == defaultLogo?.BlobFileId ? "The project default today" : "",
                     Thumbnail = LogoImages.TryGet(set.Blob(logo.BlobFileId)),
-                    IsChecked = _currentPick == logo.BlobFileId,
                 });
             }
 
+            CheckCurrentPick();
             lstOptions.ItemsSource = _options;
         }
 
+        /// <summary>
+        /// Checks the option of the current pick and starts following the options' IsChecked. A
+        /// pick without an option gets one first, so that it is never dropped unseen.
+        /// </summary>
+        private void CheckCurrentPick()
+        {
+            // The default option has a null BlobFileId, so a folder without a pick finds it here.
+            Option current = _options.FirstOrDefault(o => o.BlobFileId == _currentPick);
+            if (current == null)
+            {
+                current = new Option
+                {
+                    BlobFileId = _currentPick,
+                    Label = "Current logo",
+                    Detail = "No longer one of the project's logos",
+                };
+                _options.Add(current);
+            }
+
+            foreach (Option option in _options)
+            {
+                option.PropertyChanged += OnOptionPropertyChanged;
+            }
+
+            // The handler records the option and enables OK.
+            current.IsChecked = true;
+        }
+
+        /// <summary>
+        /// Keeps at most one option checked, whatever control the list uses for its rows.
+        /// </summary>
+        private void OnOptionPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != nameof(Option.IsChecked))
+            {
+                return;
+            }
+
+            Option option = (Option)sender;
+            if (option.IsChecked)
+            {
+                // Recorded before the others are unchecked, so their notifications do not clear it.
+                _checkedOption = option;
+                foreach (Option other in _options.Where(o => o != option))
+                {
+                    other.IsChecked = false;
+                }
+            }
+            else if (_checkedOption == option)
+            {
+                // Not checked again here: a radio group may uncheck the old row before it reports
+                // the new one.
+                _checkedOption = null;
+            }
+
+            UpdateOkButton();
+        }
+
+        private void UpdateOkButton()
+        {
+            bool canSave = _checkedOption != null;
+            btnOk.IsEnabled = canSave;
+            btnOk.ToolTip = canSave ? null : "Check one option to continue.";
+        }
+
         private async void OnBtnOk_Click(object sender, RoutedEventArgs e)
         {
-            // The first checked option wins. If none is checked, picked is null, which is treated
-            // the same as choosing the project default.
-            int? picked = _options.FirstOrDefault(o => o.IsChecked)?.BlobFileId;
+            // No checked option is not a choice of the project default. OK is disabled then, so
+            // this is only a guard.
+            Option picked = _checkedOption;
+            if (picked == null)
+            {
+                return;
+            }
+
             // An unchanged pick closes with DialogResult true but leaves Changed false, so nothing
-            // is saved and the caller does not refresh.
-            if (picked == _currentPick)
+            // is saved and the caller does not refresh. That includes a kept pick whose logo is no
+            // longer in the project.
+            if (picked.BlobFileId == _currentPick)
             {
                 DialogResult = true;
                 Close();
@@ -120,7 +203,7 @@
             IsEnabled = false;
             try
             {
-                bool saved = await ProjectLogoSet.SetFolderPickAsync(_folder.id, picked);
+                bool saved = await ProjectLogoSet.SetFolderPickAsync(_folder.id, picked.BlobFileId);
                 // ClearProjectLogo runs whether or not the save succeeded, and the exception path
                 // calls it too.
                 await GeneralContext.ClearProjectLogo();
@@ -152,7 +235,8 @@
         #region Types
         /// <summary>
         /// Row model for lstOptions. Only IsChecked raises PropertyChanged, since it is the only
-        /// property with a setter; the others are init-only.
+        /// property with a setter; the others are init-only. The window listens to it to keep at
+        /// most one option checked.
         /// </summary>
         public sealed class Option : INotifyPropertyChanged
         {
@@ -167,10 +251,22 @@
             public Visibility DetailVisibility => string.IsNullOrWhiteSpace(Detail) ? Visibility.Collapsed : Visibility.Visible;
 
             private bool _isChecked;
+            /// <summary>
+            /// Raises PropertyChanged only when the value changes, so unchecking rows that are
+            /// already unchecked stays silent.
+            /// </summary>
             public bool IsChecked
             {
                 get => _isChecked;
-                set { _isChecked = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsChecked))); }
+                set
+                {
+                    if (_isChecked == value)
+                    {
+                        return;
+                    }
+                    _isChecked = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsChecked)));
+                }
             }
 
             public event PropertyChangedEventHandler PropertyChanged;
